The endless run test only ever plays one run, so the score and the highest score it checks are the same number. It should also prove that a later, lower run shows its own score while the earlier best stays, because losing a player's record would go unnoticed today.

The endless test plays a single run and compares both fields of the result view with "120". With one run on the character, the run's score and the best score are bound to be equal, so the check on HighestScore cannot tell a kept record from a view that copies the latest score into both places. The test then confirms the total reward, sees the hall come back and ends there, which is the point where a second run could show the difference.

I continue from that hall rather than write a separate test, because the best score needs an earlier finished run, and this test has just settled one. The second run starts through GameFlow.GoToNextBattle with the same level and the logged-in character, waits for the pawn, adds a score of 50 and fails the run as the first one ends. A lower score is the useful choice: a higher one would put the same number in both fields again.

Under the present lines the only input is 120, giving "120" and "120", and an implementation that overwrites the record passes. With the second run at 50, the view has to show "50" for the score and "120" for the highest score. An overwritten record would show "50" in both and fail. If the first run's points leaked into the second, the score would read "170" and fail as well, so the check also pins that each run counts from zero.

The rank panel is the one uncertain step. A lower run probably does not raise the rank, so the panel may not come up; I wait for either the panel or the result view, and click through the panel only when it is open. Neither order is what this case is about. That the level can be entered twice in a row on a new character still has to be checked against the server stand-in. The first run's checks all stay, with a short comment saying why its two numbers agree.

@@ -92,6 +92,7 @@
             Assert.True(Open<TaskOverNoEndView>());
             UISystem.TaskOverNoEndBhvr view = BehaviourLocator<TaskOverNoEndView, UISystem.TaskOverNoEndBhvr>.GetInstance().GetBhvr();
             Assert.Equal("120", view.Score.text);
+            // A first run is its own best; the second run below tells the two apart.
             Assert.Equal("120", view.HighestScore.text);
             Assert.True(Until(() => Hub.GetCoin(ECoinFamily.E_CoinFamily_Coin) == coins + CSVData.Outland.Instance.GetOutlandDataById(10001).GetCoin));
 
@@ -99,6 +100,26 @@
             Assert.True(Open<NoEndTotalReward>());
             Input("click NoEndTotalRewardBhvr/OnConfirm");
             Assert.Equal(LevelType.Hall, SwitchCalledBack().Type);
+
+            // A second, lower run shows its own score beside the best kept from the first.
+            GamePlayInitParam param = new GamePlayInitParam();
+            param.OutlandId = 10001;
+            param.MainCid = Hub.Cid;
+            GameFlow.GoToNextBattle(param);
+            SwitchCalledBack();
+            Assert.True(Until(() => Object.FindObjectOfType<Pawn>() != null));
+            GameStatistic.Instance.AddStatGain(StatGainType.EScore, 50);
+            GameFlow.GetInstance().GetGamePlay().OutlandFailed();
+            // The result may come with or without the rank panel before it.
+            Assert.True(Until(() => Open<ChallengeRankPanel>() || Open<TaskOverNoEndView>()));
+            if (Open<ChallengeRankPanel>())
+            {
+                Input("click ChallengeRankBhvr/Next");
+            }
+            Assert.True(Open<TaskOverNoEndView>());
+            view = BehaviourLocator<TaskOverNoEndView, UISystem.TaskOverNoEndBhvr>.GetInstance().GetBhvr();
+            Assert.Equal("50", view.Score.text);
+            Assert.Equal("120", view.HighestScore.text);
         }
 
         /// <summary>
